When two palettes have the same file name but live in different folders, the open command's drop-down shows the same text for both, and the label of the current palette doesn't say which one is open. The only way to tell is to open one and look. Please make such palettes distinguishable, both in the list and in the current label, by showing where each one lives. If the short folder name is not enough to separate them, show more of the location. Palettes whose names are unique should keep exactly the text they have now, including the read-only mark.

The open command builds two kinds of text during its update phase. One is the label for the current palette, which goes into cc.Value. The other is the text of each item in the drop-down. Both start from GetFileName() and may gain " (Read-only)", and nothing else goes into them. The folder never appears, so two different urls with the same last segment come out as the same string.

Take C:\Work\Icons.capal and D:\Personal\Icons.capal, both writable and both known to the viewer. Today the list holds two items that both read "Icons.capal", and cc.Value is "Icons.capal" whichever one is open. Each DialogItem still carries its own url, so picking one opens the right file, but the user has nothing to go on when picking. With the folder added, the items read "Icons.capal - Work" and "Icons.capal - Personal", and the current label matches the item for the open file.

The simplest answer would be to show the full path everywhere. I don't want that, because most palettes have a unique name and their text would become long for no benefit on what is a toolbar item. The location should appear only where it settles a question, so a unique name keeps its present text exactly. That also limits what anyone who reads these labels can notice: the only texts that change are the ones that were ambiguous.

The short folder name is usually enough, but not always. With C:\A\Shared\Icons.capal and D:\B\Shared\Icons.capal, adding "Shared" to both would leave them identical again. In that case I fall back to the whole directory, giving "Icons.capal - C:\A\Shared" and "Icons.capal - D:\B\Shared". The same fallback covers a file at the root of a drive: the last segment of its directory is empty there, so D:\Icons.capal with a namesake elsewhere shows "Icons.capal - D:\".

Three palettes with one name also work out. If two sit in folders called Shared and the third in one called Team, the first two get their full directories and the third gets plain "Team". The loop returns the full directory as soon as any namesake has the same folder name, and otherwise keeps the short one, so no two of the three end up alike.

The set of palettes to compare against matters. The drop-down is built from CollectPalettes, which reads mOpenedPalettes and mFactoryPalettes, and the current url is added on top. The comparison therefore covers the user palette, the current url, the opened palettes and the factory palettes. Leaving out the current url would be a gap: a palette that is current without being in the stored lists would get a folder while its twin in the list would not.

I could derive the ambiguity from the collected list itself, but that list is rebuilt only when cc.LoadNewItems is set, while cc.Value is set on every update with a palette open. The label would then either be stale until the list is next opened or force a full collection each time, which probably means an existence check on every known file. So CollectNamesakes compares file names in memory first and calls DoesFileExist only for an opened or factory palette that already matches. In the common case no file is probed at all.

The existence check is still worth having for those matches. If one of two namesakes has been deleted from disk but is still held in the opened list, it should not keep forcing a folder onto the survivor. Once the file is gone, the remaining palette goes back to its plain name. The user palette and the current url are taken without that check; I believe this follows how the drop-down itself treats them, and a comment says the checks follow CollectPalettes.

Names are compared without regard to case, since Windows treats Icons.capal and icons.capal as the same name and a user would confuse them just as easily. A palette must never count as its own namesake, so IsNamesake also requires the two urls to differ. It converts both with ToUrl() before calling Equals, because the current url and the user palette come in as IUrl while the lists hold Url, and comparing like with like is safer.

Read-only handling keeps its two present sources. The current label uses the ReadOnly property, and each item uses Url.StartupPath.IsPrefixOf. Both now go into one label helper as an argument, so the wording lives in one place and the mark stays last: a shipped file with a namesake reads "Icons.capal - Palettes (Read-only)" if its folder is called Palettes. I keep the suffix text unchanged, and when nothing is open cc.Value is still left alone.

The folder is worked out from ToFileSystemPath(), which I take to return a string, and System.IO.Path, written out in full so that no other type called Path can get in the way. That happens only after a namesake is found, so a palette with a unique name never goes through path parsing. PaletteController constructs the viewer with no arguments and PaletteView refers back to it as an Editor; neither is affected, because all the new members are private and no existing signature changes.

A test should fix the unique case first: one Icons.capal gives "Icons.capal", and a read-only one gives "Icons.capal (Read-only)". Then it should cover namesakes in differently named folders, namesakes in folders with equal names, and one at a drive root. It should also check that cc.Value equals the text of the current item in each case, and that deleting one namesake's file returns the other to its short text.

@@ -6,7 +6,7 @@
  * method records the url in the recent files and in mOpenedPalettes and hands the file to the
  * view. The open, new and delete commands are routed through OnCommand. During its update phase,
  * the open command builds its drop-down list from CollectPalettes, which reads mOpenedPalettes and
- * mFactoryPalettes.
+ * mFactoryPalettes. Palettes that share a file name are told apart there by their folder.
  */
 using System;
 using System.Windows.Forms;
@@ -670,6 +670,35 @@
 	}
 
 
+	/// <summary>
+	/// Collects the other palettes that share the file name of the given one. The existence
+	/// checks follow CollectPalettes, but the disk is only touched when a name matches.
+	/// </summary>
+	private UrlList CollectNamesakes(IUrl url)
+	{
+		UrlList namesakes = new UrlList();
+
+		IUrl user = GetUserPalette();
+		if (IsNamesake(user,url))
+			namesakes.AddUnique(user.ToUrl());
+
+		if (CurrentUrl != null && IsNamesake(CurrentUrl,url))
+			namesakes.AddUnique(CurrentUrl.ToUrl());
+
+		foreach (UrlList list in new UrlList[] { mOpenedPalettes, mFactoryPalettes })
+			foreach (Url u in list)
+				if (IsNamesake(u,url) && u.DoesFileExist())
+					namesakes.AddUnique(u);
+
+		return namesakes;
+	}
+
+	private static bool IsNamesake(IUrl a, IUrl b)
+	{
+		return String.Equals(a.GetFileName(),b.GetFileName(),StringComparison.OrdinalIgnoreCase)
+			&& !a.ToUrl().Equals(b.ToUrl());
+	}
+
 	protected IUrl GetUserPalette()
 	{
 		return CapturePaletteInterchange.GetUserPalette();
@@ -866,7 +895,8 @@
 	}
 
 	/// <summary>
-	///   Handles <see cref="FileOpenPaletteCommand"/>.
+	///   Handles <see cref="FileOpenPaletteCommand"/>. Palettes that
+	///   share a file name are labelled with their folder as well.
 	/// </summary>
 	///
 	protected bool OnFileOpenPaletteCommand(CommandContext cc)
@@ -880,15 +910,10 @@
 		if (cc.InUpdate) {
 			cc.Enabled = true;
 
-			string readOnly = "Read-only";
 			if (CurrentUrl != null) {
-				string name = CurrentUrl.GetFileName();
-				if (ReadOnly)
-					name += " ("+readOnly+")";
-
-				// The label is the current file's name, with " (Read-only)" appended when the
-				// editor is read-only. With nothing open, Value is left unchanged.
-				cc.Value = name;
+				// The label is built the same way as the item labels below, so the two match.
+				// With nothing open, Value is left unchanged.
+				cc.Value = GetPaletteLabel(CurrentUrl,ReadOnly);
 			}
 
 			// The item list is rebuilt only on request. The current url is added so that a palette
@@ -901,11 +926,9 @@
 
 				DialogItemList items = new DialogItemList();
 				foreach (IUrl u in urls) {
-					string n = u.GetFileName();
 					// Each item uses the same startup-path rule as Open1, so a shipped palette is
 					// labelled read-only before it is opened.
-					if (Url.StartupPath.IsPrefixOf(u))
-						n += " ("+readOnly+")";
+					string n = GetPaletteLabel(u,Url.StartupPath.IsPrefixOf(u));
 
 					items.Add(new DialogItem(u,n));
 				}
@@ -933,6 +956,45 @@
 			Open(url);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Builds the text shown for a palette: its file name, then its folder if another palette has
+	/// the same name, then the read-only mark.
+	/// </summary>
+	private string GetPaletteLabel(IUrl url, bool readOnly)
+	{
+		string label = url.GetFileName();
+
+		string folder = GetDistinguishingFolder(url);
+		if (!String.IsNullOrEmpty(folder))
+			label += " - "+folder;
+
+		if (readOnly)
+			label += " (Read-only)";
+
+		return label;
+	}
+
+	/// <summary>
+	/// Returns null when no other palette has the same file name. Otherwise returns the short
+	/// folder name, or the full directory when the short name is empty or also shared.
+	/// </summary>
+	private string GetDistinguishingFolder(IUrl url)
+	{
+		string folder = null;
+		foreach (Url other in CollectNamesakes(url)) {
+			folder = GetFolderName(url);
+			if (String.IsNullOrEmpty(folder) ||
+				String.Equals(folder,GetFolderName(other),StringComparison.OrdinalIgnoreCase))
+				return System.IO.Path.GetDirectoryName(url.ToFileSystemPath());
+		}
+		return folder;
+	}
+
+	private static string GetFolderName(IUrl url)
+	{
+		return System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(url.ToFileSystemPath()));
 	}
 
 	/// <summary>
